Looking up bidding strategy types by a standard bidding property name runs the full enum text parser on every call, even for an exact member name or a plain name that matches nothing. Both lookups also search their table twice whenever there is a match. These are small questions against a fixed table and should cost about as much as a table read. Make them cheaper without changing any answer: exact names, wrong-case names, numeric strings, padded strings, null and unmapped values must all give the results they give today.

The name lookup starts with Enum.TryParse on whatever string it receives. That is a general parser: it copes with surrounding whitespace, comma-separated lists and numbers as well as names, and the call pays for that generality every time. The parameter is called standardBiddingPropertyName, so the usual input is probably a plain identifier, which needs none of it. After the parse, the method calls ContainsKey and then the indexer, hashing the same key twice. The strategy-type lookup has the same double search on its mapped path.

The set of member names is fixed once the program is running, so I can read it in the constructor into a dictionary from name to StandardBiddingType. The service is registered with a ContainerControlledLifetimeManager, so in the application that cost is paid once per container, while the lookups may run any number of times. I fill the dictionary from Enum.GetNames rather than from the values, because two names could share one value, and going through the values would keep only one of them. Every name the parser accepts alone must be in there.

A dictionary from name straight to the strategy list is tempting, since it would save one more search. It would blur two cases, though: a declared name with no mapping and a string that is not a name at all. Mapping the name to the enum value keeps the existing second step as it is, and numeric input goes through that same step.

A name table on its own speeds up only the hits. A string that is no member would still fall through to the parser, and for a method that takes property names such misses are probably common. So I also want to know when the parser cannot possibly succeed. If the text starts with a letter and holds only letters, digits and underscores, there is nothing to trim, no comma to split on and no number to read, so the parser could match it only as an exact name. The table has already answered that. Anything else, including the empty string, still goes to Enum.TryParse, so unusual input keeps its present meaning.

Take "StandardBidCeiling". Today it is parsed, checked with ContainsKey, fetched by the indexer, and yields TargetSpend. Afterwards it is one hit in the name table and one TryGetValue, with the same stored list returned. Take "targetcpa": today the case-sensitive parse fails and the caller gets an empty list. Afterwards the name table misses, because the default string comparison is case-sensitive too, the text counts as a plain name, and the empty list comes back without a parse. " TargetCpa " with spaces is not plain, so it still reaches the parser and still yields TargetCpa.

Null needs care. Enum.TryParse quietly returns false for a null string, but a dictionary lookup with a null key throws ArgumentNullException. The null test therefore has to come before the table is touched, so that null still produces an empty list. I also leave the empty results as fresh lists instead of sharing one instance. Sharing would save a small allocation, but the stored type is a mutable list, and one caller altering a shared empty one would affect everyone else.

Tests should pin down the answers rather than the speed: each of the three mapped names, a wrong-case name, an unknown plain name, null, the empty string, a padded name, and the numeric text of a mapped member, which I would derive from the enum by casting instead of writing a digit. Comparing the method with Enum.TryParse over every declared name would guard the shortcut best. For the strategy-type lookup, one mapped value and one unmapped value are enough, since only the number of searches changes there.

@@ -20,12 +20,21 @@
         /// Reverse mapping derived by inverting the forward one in the constructor.
         /// </summary>
         readonly Dictionary<StandardBiddingType, IList<Campaign_BiddingStrategyType>> _mappingToBiddingStrategyType = new Dictionary<StandardBiddingType, IList<Campaign_BiddingStrategyType>>();
+        /// <summary>
+        /// Every declared standard bidding type by its exact name, so that lookups by name need
+        /// not parse the enum.
+        /// </summary>
+        readonly Dictionary<string, StandardBiddingType> _standardBiddingTypeByName = new Dictionary<string, StandardBiddingType>();
 
         public StandardBiddingService()
         {
             _mappingToStandardBiddingType.Add(Campaign_BiddingStrategyType.TargetRoas, new List<StandardBiddingType>{StandardBiddingType.TargetRoas});
             _mappingToStandardBiddingType.Add(Campaign_BiddingStrategyType.TargetSpend, new List<StandardBiddingType>{StandardBiddingType.StandardBidCeiling});
             _mappingToStandardBiddingType.Add(Campaign_BiddingStrategyType.TargetCpa, new List<StandardBiddingType>{StandardBiddingType.TargetCpa});
+
+            // Goes through the names, not the values, so that names sharing a value are all kept.
+            foreach (var name in System.Enum.GetNames(typeof(StandardBiddingType)))
+                _standardBiddingTypeByName.Add(name, (StandardBiddingType)System.Enum.Parse(typeof(StandardBiddingType), name));
 
             // Inverts the forward table: every standard type listed under a strategy maps back to
             // that strategy. For example, TargetSpend lists StandardBidCeiling, so
@@ -43,21 +52,37 @@
         {
             // Strategy types without a mapping get a fresh empty list; mapped ones get the stored
             // list itself.
-            if (!_mappingToStandardBiddingType.ContainsKey(biddingStrategyType))
+            if (!_mappingToStandardBiddingType.TryGetValue(biddingStrategyType, out var standardBiddingTypes))
                 return new List<StandardBiddingType>();
-            return _mappingToStandardBiddingType[biddingStrategyType];
+            return standardBiddingTypes;
         }
 
         public IEnumerable<Campaign_BiddingStrategyType> GetBiddingStrategyTypeByStandardBiddingPropertyNames(string standardBiddingPropertyName)
         {
-            // Enum.TryParse is case-sensitive here and also accepts numeric strings. The
-            // ContainsKey check below turns such values, when unmapped, into an empty result. For
-            // example, "StandardBidCeiling" yields TargetSpend.
-            if (!System.Enum.TryParse(standardBiddingPropertyName, out StandardBiddingType value))
+            if (standardBiddingPropertyName == null)
                 return new List<Campaign_BiddingStrategyType>();
-            if (!_mappingToBiddingStrategyType.ContainsKey(value))
+            // Exact, case-sensitive names come from the table. Only text that is no plain name,
+            // such as a numeric or padded string, still needs Enum.TryParse. Unmapped values give
+            // an empty result. For example, "StandardBidCeiling" yields TargetSpend.
+            if (!_standardBiddingTypeByName.TryGetValue(standardBiddingPropertyName, out StandardBiddingType value)
+                && (IsPlainName(standardBiddingPropertyName) || !System.Enum.TryParse(standardBiddingPropertyName, out value)))
                 return new List<Campaign_BiddingStrategyType>();
-            return _mappingToBiddingStrategyType[value];
+            if (!_mappingToBiddingStrategyType.TryGetValue(value, out var biddingStrategyTypes))
+                return new List<Campaign_BiddingStrategyType>();
+            return biddingStrategyTypes;
+        }
+
+        /// <summary>
+        /// True for text that Enum.TryParse could only accept as one exact member name.
+        /// </summary>
+        static bool IsPlainName(string text)
+        {
+            if (text.Length == 0 || !char.IsLetter(text[0]))
+                return false;
+            foreach (var c in text)
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            return true;
         }
     }
 }
